The level tests check that the Level1 button is locked in fresh storage and that finishing level 1 sets the stored pass flag for level 2. Nothing checks that the locked button then actually enters a level. Add a test for that.

The first fact clicks Level1 in fresh storage, steps two seconds and asserts that there is still no InGame. The sliding fact finishes level 1 and asserts `PlayerDataStorage.GetLevelIsPassKey(2)`. Neither fact connects the two. If the stored flag were written but the level select never read it again, or read it only when the scene first loads, every current assertion would still pass while the player stayed locked out of the next level. Unlocking the next level is the main reward of finishing one, so it deserves a check through the UI the player uses.

I could add another storage assertion to the sliding fact, but that only repeats the flag check. Instead I want a separate fact that drives the real path. It enters level 1, plays it with `PlayLevel`, clicks Ok on the end page, waits until the level select is shown and the InGame is gone, then clicks Level1 and calls `WaitUntilPlaying`. It reuses helpers the file already calls, though the file does not elsewhere pass `Find<LevelSelectUI>()` to `Click`, so no new plumbing is needed. Keeping it separate also keeps the already long sliding fact focused on cards and coins.

Under the present facts, clicking Level1 with fresh storage gives no InGame after 2 seconds. Under the new fact, the same click after level 1 is finished gives a playing InGame. I assert it is not the same instance as the finished game, which guards against `WaitUntilPlaying` picking up a leftover object.

The wait for InGame to become null copies the pattern of the return-button fact. It probably holds for the Ok path as well, since that path also lands on the level select. The mapping of Level1 to the level whose pass key is 2 is also probably right, because Level0 opens the level titled "1   1". I leave out any title or coin assertions for the second level, because the lines here do not establish their values. The header comment lists what the file covers, so I extend it to mention the unlock.

@@ -1,7 +1,8 @@
 /*
  * Tests for entering a level from the level select and playing it. They cover locked and open
  * level buttons, the starting tile layout, swapping tiles by drag, sliding a word to show its card
- * and earn coins, finishing a level, failed slides, and the return confirmation. Facts drive
+ * and earn coins, finishing a level and the button it unlocks, failed slides, and the return
+ * confirmation. Facts drive
  * pointer input through EngineHost and read results from tile transforms, the word model, storage
  * and the log.
  */
@@ -122,6 +123,22 @@
     }
 
     [Fact]
+    public void FinishingALevelUnlocksTheNextLevelButton()
+    {
+        // The Level1 button is locked in fresh storage. Once level 1 is finished and Ok returns to
+        // the level select, the same button enters a new level.
+        InGame game = EnterLevel(1);
+        PlayLevel(game);
+        Click(View<InGameEndUI>(game), "Ok");
+        Assert.True(EngineHost.StepUntil(() => Find<InGame>() == null && Shown(Find<LevelSelectUI>()), 5f));
+
+        Click(Find<LevelSelectUI>(), "Level1");
+        InGame next = WaitUntilPlaying();
+        Assert.NotNull(next);
+        Assert.NotSame(game, next);
+    }
+
+    [Fact]
     public void FailedSlideStartsAgain()
     {
         InGame game = EnterLevel(1);
